When a ZP document is created from drawdown protocols, its `znacka` is always a copy of `nazev`, so a short mark cannot sit beside a descriptive name. Let the caller supply the mark separately. A blank mark should fall back to the name, and existing calls must behave as today.

`zalozZPzCerpani` takes a single text, `nazev`, and writes it into both the `nazev` and `znacka` columns of the `tm_cerp_ZP` header row. The table has two columns for two purposes, but the signature gives the caller no way to fill them differently. With `nazev` "Drawdown for March, section 2", the header gets that whole sentence as its `znacka` too, and anyone wanting "ZP-03" there has to correct the row afterwards.

I want the mark to be an extra argument on a second form of the same method, with the work living in that form and the present four-argument form passing `nazev` for both. Appending an optional parameter to the existing method looks shorter, but the class probably implements this method for an interface, and a changed parameter list would no longer satisfy it. Copying the whole body for the new form would be worse, because the document creation would then exist twice. If client code reaches the method only through that interface, the new form still has to be declared there; that is a separate step and should be checked.

A null, empty or whitespace-only mark falls back to `nazev`, so a form field left blank gives the header it gives now. A call with `nazev` "March" and `znacka` "ZP-03" stores "March" and "ZP-03"; with `znacka` "" it stores "March" twice. The old form called with "March" also stores "March" twice, exactly as the present assignment does. A non-blank mark is stored as given, without trimming, just as the name is.

The two texts are adjacent strings, so swapping them compiles silently; I keep `nazev` first to match the existing order and say in the summary what each one does. A test should pin three header rows: distinct texts, a blank mark, and the four-argument call. The comment claiming that `znacka` always equals `nazev` stops being true and has to change as well.

@@ -37,6 +37,17 @@
         /// </summary>
         public void zalozZPzCerpani(DataSet dsCerpani, List<int> kodyProtokolu, string nazev, DateTime vystaveni)
         {
+            // Without a mark of its own the header carries `nazev` in both columns.
+            zalozZPzCerpani(dsCerpani, kodyProtokolu, nazev, nazev, vystaveni);
+        }
+
+        /// <summary>
+        /// Does the work of the form without `znacka`, under the same requirements on `dsCerpani`
+        /// and `kodyProtokolu`, but stores `znacka` as the mark of the `tm_cerp_ZP` row and
+        /// `nazev` as its name. A null or blank `znacka` is replaced by `nazev`.
+        /// </summary>
+        public void zalozZPzCerpani(DataSet dsCerpani, List<int> kodyProtokolu, string nazev, string znacka, DateTime vystaveni)
+        {
             // A schema-only table named after the target table, filled with one row;
             // `ZalozNovouVetu` receives it and returns the new key.
             DataSet dsZP = new DataSet();
@@ -54,8 +65,8 @@
             // `ZalozNovouVetu`, not this value.
             r["kod"] = -1;
             r["nazev"] = nazev;
-            // `znacka` gets the same text as `nazev`.
-            r["znacka"] = nazev;
+            // A blank `znacka` gets the same text as `nazev`; any other value is stored as given.
+            r["znacka"] = (String.IsNullOrWhiteSpace(znacka) ? nazev : znacka);
             r["vystaveni"] = vystaveni;
             r["k_varianta"] = base.KodVety;
             // `rok` and `mesic` are stored as ints here, so month 3 gives `mesic` 3, unlike the
